Reloading the wilderness event library is destructive. Init and InitBin empty the table before reading anything, so one unreadable row or repeated key pair leaves only the rows ahead of the bad one, and everything served until then is gone. Make loading all or nothing: when a load returns false, the rows, groups and on-demand row reads from the last good load must keep working as if it had not been tried. With no earlier good load, the table stays empty instead of holding a partial set. Log messages, error counting and successful loads stay as they are.

Both loaders begin the same way. They reset m_ErrorCount, clear m_ItemTable and m_ItemDescTable, and overwrite the file field, m_tbf or m_tf, with a reader over the new content. Only then does the first row get read. By the time a bad row turns up, the previous contents no longer exist, and return false can only report the damage.

What remains after a failure is worse than nothing. The rows ahead of the bad one are already in m_ItemTable, so the table looks healthy while missing an arbitrary tail of the file. A lookup for a missing event looks just like a lookup for an event that was never configured. The instance is registered once for WildernessEventLibDesc.bin and shared, so every user of the table gets that truncated view.

Take a table serving key pairs (1, 10) and (2, 20), then a load whose rows are (1, 10) and (1, 10) again. Today the clear drops both served rows, the first new row goes in, the second trips the duplicate check, and the call returns false with only (1, 10) indexed. Pair (2, 20) is lost although nothing was wrong with it. With the new lines, the first row goes into a separate index, the second is refused, the call returns false, and the live index still holds (1, 10) and (2, 20) from the earlier load.

A clean load gives the same result both ways. Rows (1, 10), (1, 11) and (3, 5) produce key1 1 with two rows and key1 3 with one, the group cache starts empty, and the call returns true. A file with no rows also still succeeds and leaves an empty table, because the loop never runs and the empty index is published. I keep that, since an empty library is not an error today.

The cause is that the loaders work directly on live state, so the remedy is to collect rows in a local index and make it live only after the loop finishes. I considered taking a copy of the old lists and restoring it on failure, but every early return would then have to remember the restore, and an exception thrown from a row read would skip it. With a local index, failure needs no cleanup at all, because nothing live has been touched apart from the error count.

The index is not the only state that matters. In key-only mode a row stores just its line, and GetConfig later goes back to the binary file for the rest. If I protected the index but still assigned m_tbf up front, a failed load would leave old rows pointing into the new file. A row remembered at line 7 of the good file would then be filled from line 7 of the rejected one, silently and under the wrong keys. So the reader has to be a local too, and m_tbf moves only together with the rows whose lines refer to it.

m_tf has no such dependency, since text rows are read in full during the load and marked ReadAlready. I still assign it only on success, so both fields follow the same rule and a reader of the class need not remember which one is special.

The duplicate handling is the bulk of both loops and is nearly identical: create the inner list if key1 is new, otherwise check key2, log, count and fail, then add. Pointing both copies at a local index means touching every one of those lines anyway, so I move the logic into one private method that takes the target index, the row and the line number. The message text, its arguments and the increment of m_ErrorCount stay the same. An inner list is still created only just before its first row goes in, so a key1 never ends up with an empty list.

Publishing also becomes a small private method: it replaces m_ItemTable and clears m_ItemDescTable. The two treatments differ on purpose. The index is a protected field, and swapping the reference is the cheap way to put a finished one in place. The group table is also reached through ItemTable, so a caller may well be holding that object; clearing it in place, as happens today, keeps such a reference attached to the live cache. On failure the cache is not cleared either, so groups already built stay valid and match the index they came from.

The very first load needs a decision. Today a failed first load leaves the rows before the error available, and after this it leaves nothing. That is a visible difference, and I accept it because the two cases should follow one rule: false means the file contributed nothing. Keeping partial rows only when the table happens to be empty would make the contents depend on history. Whether the registering code carries on after a false result still has to be checked, since it would then run with an empty table instead of a short one.

Exceptions improve along the way. If constructing the reader or reading a row throws, the live table has not been touched yet, whereas today it is already cleared. I add no catch, so whatever propagates now keeps propagating. m_ErrorCount is still reset at the start of each call, so after a failed load it reads 1 while the old rows remain in service, which correctly describes the latest attempt.

There is a cost: during a reload the old and new rows are both in memory until the swap. For a configuration table that is probably acceptable, and it is unavoidable if the old rows are to survive a failure found on the last line. I also do not claim this makes reloading safe against concurrent readers, because the file, the index and the group cache are still replaced in separate steps without a lock.

The comment at the top of the class says the loaders clear the index first and keep the rows added before the failure. Both statements become false, so it has to describe the new contract. The reader fields deserve a short comment as well, because the tie between m_tbf and the stored lines is exactly what someone might break later by assigning it early again.

Tests should load a good table, then fail a second load once through an unreadable row and once through a repeated pair, for both text and binary input. Each should check the false result, an error count of 1, and that Has, GetConfig and GetGroup answer as before. The most valuable case is key-only binary: load, request no rows, fail a reload with different content, then call GetConfig and confirm the values come from the first file. Further cases should cover a failed first load leaving no rows, and a good reload replacing old rows and previously built groups.

@@ -1,8 +1,9 @@
 /*
  * Loads wilderness event library rows into a two-level sorted index, keyed first by each row's
  * GetKey1 value and then by its GetKey2 value. Rows are served through a single shared instance.
- * Init and InitBin clear the index and the group cache, then stop with false at the first row that
- * fails to read or repeats a key pair, keeping the rows added before it. GetConfig returns one
+ * Init and InitBin read the whole file into a separate index, which replaces the live one only when
+ * every row was accepted. They stop with false at the first row that fails to read or repeats a key
+ * pair, and then whatever was served before the call stays in service. GetConfig returns one
  * row, reading it in full from the binary file on first request when it was loaded key-only.
  * GetGroup, GetCountKey1 and ItemTable build and reuse per-key1 groups on top of it, while Has
  * only consults the index.
@@ -46,6 +47,8 @@
     /// </summary>
     protected SortedList<int, SortedList<int, WildernessEventLibDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, WildernessEventLibDesc>>();
 
+    // Files of the last successful loads. Key-only rows in m_ItemTable store line numbers of m_tbf,
+    // so it may only change together with the index, never at the start of a load.
     TabBinFile m_tbf;
     TabTextFile m_tf;
 
@@ -79,10 +82,11 @@
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tbf = new TabBinFile(fileName, fileContent);
-        while (m_tbf.Next())
+        // Rows and file stay local until the whole load has succeeded, so a failed load leaves the
+        // live index, its groups and its file alone.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabBinFile tbf = new TabBinFile(fileName, fileContent);
+        while (tbf.Next())
         {
             ItemData newItem = new ItemData();
             newItem.Item = new WildernessEventLibDesc();
@@ -91,73 +95,62 @@
             // Key-only reads start at column 0 so both keys come from the start of the row.
             if (m_readKeyOnly)
             {
-                m_tbf.SetCurrentCol(0);
-            }
-            if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tbf.CurrentLine);
+                tbf.SetCurrentCol(0);
+            }
+            if (!item.ReadItemBin(tbf, m_readKeyOnly))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tbf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if(m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tbf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(),newItem);
+            if (!AddItem(table, newItem, tbf.CurrentLine))
+            {
+                return false;
+            }
             // Key-only rows keep their line for GetConfig, and fully read rows never go back to
             // the file.
             if (m_readKeyOnly)
             {
-                newItem.Line = m_tbf.CurrentLine;
+                newItem.Line = tbf.CurrentLine;
             }
             else
             {
                 newItem.ReadAlready = true;
             }
         }
+        // The stored lines belong to this file, so both go live together.
+        m_tbf = tbf;
+        PublishItemTable(table);
         return true;
     }
 
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        // Collected apart from the live index for the same reason as in InitBin.
+        SortedList<int, SortedList<int, ItemData>> table = new SortedList<int, SortedList<int, ItemData>>();
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        while (tf.Next())
         {
             ItemData newItem = new ItemData();
             newItem.Item = new WildernessEventLibDesc();
 
             WildernessEventLibDesc item = newItem.Item;
-            if (!item.ReadItem(m_tf, false))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), m_tf.CurrentLine);
+            if (!item.ReadItem(tf, false))
+            {
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(), tf.CurrentLine);
                 m_ErrorCount++;
                 return false;
             }
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
-            {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-            }
-            else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-            {
-                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                ++m_ErrorCount;
-                return false;
-            }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), newItem);
+            if (!AddItem(table, newItem, tf.CurrentLine))
+            {
+                return false;
+            }
             if (m_readKeyOnly)
             {
                 // The row was read in full above, so GetConfig returns it directly, and the stored
                 // line is never used for text loads.
-                newItem.Line = m_tf.CurrentLine;
+                newItem.Line = tf.CurrentLine;
                 newItem.ReadAlready = true;
             }
             else
@@ -165,7 +158,43 @@
                 newItem.ReadAlready = true;
             }
         }
+        m_tf = tf;
+        PublishItemTable(table);
         return true;
+    }
+
+    /// <summary>
+    /// Adds a freshly read row to the index being loaded. A repeated key pair is logged and counted
+    /// as an error, and gives false without touching the index.
+    /// </summary>
+    private bool AddItem(SortedList<int, SortedList<int, ItemData>> table, ItemData newItem, int line)
+    {
+        int key1 = newItem.Item.GetKey1();
+        int key2 = newItem.Item.GetKey2();
+        SortedList<int, ItemData> sublist;
+        if (!table.TryGetValue(key1, out sublist))
+        {
+            sublist = new SortedList<int, ItemData>();
+            table.Add(key1, sublist);
+        }
+        else if (sublist.ContainsKey(key2))
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", this.ToString(), key1, key2, line);
+            ++m_ErrorCount;
+            return false;
+        }
+        sublist.Add(key2, newItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a completely loaded index in service and drops the groups built from the previous one.
+    /// </summary>
+    private void PublishItemTable(SortedList<int, SortedList<int, ItemData>> table)
+    {
+        m_ItemTable = table;
+        // Cleared in place, because ItemTable hands this object out to callers.
+        m_ItemDescTable.Clear();
     }
 
     public WildernessEventLibDesc GetConfig(int key1, int key2)
